The Level1 map's paths are defined in several places that each rely on tile indices. Neighbours come from one loop with `i < 7` special cases. Required tiles come from a loop that gives the sun tile the wrong requirement and then clears and replaces it. The path objects come from a third loop that repeats the same special cases, and the stone has a hard-coded position. To add or move a path, all of these have to be changed and kept in step. I want the paths described once, with everything else following from that description. The built map must come out exactly as it does today.

Today `Build` places nine tiles and then wires them up in three separate steps. The first loop runs `i` from 0 to 7. When `i < 7` it sets `right` and `left` between neighbouring tiles. When `i >= 2` it adds a requirement to `tiles[i + 1 == 8 ? 8 : i + 1]`. The ternary in that index does nothing, because when `i + 1` is 8 it picks 8 anyway. At `i == 7` this makes the sun tile depend on `tiles[7]`, which is wrong. The next two lines then clear that list and add `tiles[3]`, and two more lines set `tiles[3].up` and `tiles[8].down` by hand.

The path loop repeats the same shape. For `i < 7` it builds a path from `tiles[i]` to `tiles[i + 1]`. For `i == 7` it swaps in `tiles[3]` and `tiles[8]`, marks the path hidden, and also adds it to the target's `caminos`. The stone sits at a literal `(7.5, 0, 0)`, which only works because that happens to be halfway between the second and third tiles.

The cause is that the map's topology is never written down in one place. It exists only as index arithmetic, and the same facts appear three times: which tile joins which, which joins lead up, and which join is hidden. Adding a tenth path, or moving the sun tile's link, means editing all three steps. The positions the stone depends on would also have to be found by hand.

My plan is to give the map a table of links. Each link names its from-tile, its to-tile, whether it leads up rather than right, and whether it starts hidden. The table follows the order the paths are built today: 0→1 through 6→7 to the right, then 3→8 up and hidden. A single loop over this table then sets the neighbours, adds the requirement, and builds the path object. The loop keeps its index `i`, so the names `Camino1` to `Camino8` and the order of `mapa.Caminos` stay as they are.

The requirement rule needs some thought, because the old code expressed it only as `i >= 2`. Under that bound, the links into tiles 1 and 2 carry no requirement, and every later link does. Tiles 1 and 2 are exactly the link targets that start open, since `activa = i < 3` is set before any wiring. The rule I will use is that a link's target requires its source unless the target starts active. This gives the same sets as the old loop with its clear and re-add: tiles 3 to 7 each require the tile to their left, and tile 8 requires tile 3. It also states the real reason, which a raw index never did.

The extra `to.caminos.Add` for the last path becomes tied to the hidden flag. Today `i == 7` marks both the hidden path and the one path listed on its target. In the table the hidden link is the only one with that flag, so the result is the same. It is also the only reading the code supports: the sun tile's one path has to be reachable from the sun tile itself. `tiles[2].up` and `upAlternativo` stay as explicit assignments, because no path joins tile 2 to tile 8. They are a movement shortcut, not a link.

For the stone, I will name the path it sits on with a constant and place it halfway along that path. A small helper will interpolate between two tiles' local positions. Both the path points and the stone will use this helper, so the interpolation is written once. Path 1 runs from `(5, 0, 0)` to `(10, 0, 0)`. Halfway along gives `(7.5, 0, 0)` exactly, the same value as before. The three path points are still placed at a quarter, a half and three quarters of the way along each path. While I am here, the tile array will take its size from `Levels` instead of a bare 9, so the number of tiles follows the level table.

Here are two worked examples. Take the eighth link. Before, `i = 7` fails `i < 7`, so `from` is `tiles[3]` and `to` is `tiles[8]`, and the separate lines set up and down. After, the link (3, 8, up, hidden) sets `tiles[3].up` to `tiles[8]` and `tiles[8].down` to `tiles[3]`. Because `tiles[8]` is not active, it requires `tiles[3]`. The link also builds `Camino8` with `caminoOculto` true and puts it in both tiles' `conexiones` and in both `caminos` lists. Now take the second link, (1, 2). Before, `i = 1` fails `i >= 2`, so no requirement is added. After, `tiles[2].activa` is true, so again no requirement is added. Its `right` and `left` are set just as before.

The wiring now happens inside the loop that creates the path GameObjects, instead of in a separate pass before it. The wiring only assigns fields, and no path object reads them while it is being built, so this should make no difference. It is still worth checking that `Camino` does nothing with its tiles' neighbours in `Awake`. `Scenes.Make` runs in the same order as before. The target struct is kept to readonly fields and a constructor so that it works with the older C# the Unity API here implies.

A test should build the map and pin down the visible result. It should check the names and endpoints of the eight paths in order, that only `Camino8` is hidden, the `right`, `left`, `up` and `down` of each tile, each tile's `casillasRequeridas`, the `caminos` and `conexiones` counts, the point positions, and that the stone sits at `(7.5, 0, 0)`. The scene setup calls `Build` and works only with the returned `Mapa`. So if all of these match, the level flow that starts from the map should run exactly as it does now.

@@ -11,6 +11,24 @@
         new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 }, new[] { 10, 11, 12 }, new[] { 13, 14, 15 },
         new[] { 16, 17, 18 }, new[] { 19, 20, 21 }, new[] { 22, 23, 24, 25 }, new[] { 26, 27, 28 } };
 
+    // A path of the map: the tile it starts from, the tile it leads to, whether it leads up rather than right, and
+    // whether it starts hidden. A tile that does not start open needs the tile each of its paths comes from.
+    struct Link
+    {
+        public readonly int From, To;
+        public readonly bool Up, Oculto;
+        public Link(int from, int to, bool up, bool oculto) { From = from; To = to; Up = up; Oculto = oculto; }
+    }
+
+    // The paths, in the order they are built and numbered.
+    static readonly Link[] Links = {
+        new Link(0, 1, false, false), new Link(1, 2, false, false), new Link(2, 3, false, false),
+        new Link(3, 4, false, false), new Link(4, 5, false, false), new Link(5, 6, false, false),
+        new Link(6, 7, false, false), new Link(3, 8, true, true) };
+
+    // The path the stone sits on.
+    const int CaminoPiedra = 1;
+
     public static Mapa Build()
     {
         GameObject root = Scenes.Make("/Mapa", typeof(AudioSource));
@@ -20,7 +38,7 @@
         mapa.EfectoAro = mapa.Aro.particleSystem;
         mapa.luz = Scenes.Make("/Mapa/Luz", typeof(Light)).light;
         mapa.cartel = Scenes.Make("/Mapa/Cartel", typeof(MeshRenderer), typeof(CartelDemo));
-        Casilla[] tiles = new Casilla[9];
+        Casilla[] tiles = new Casilla[Levels.Length];
         for (int i = 0; i < tiles.Length; i++)
         {
             GameObject go = Scenes.Make("/Mapa/Casilla" + (i + 1), typeof(MeshRenderer), typeof(AudioSource));
@@ -43,35 +61,31 @@
         tiles[7].casillaBoss = true;
         tiles[5].solesNecesarios = tiles[5].solesNecesariosRapida = 5;
         tiles[7].solesNecesarios = tiles[7].solesNecesariosRapida = 10;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Links.Length; i++)
         {
-            if (i < 7) { tiles[i].right = tiles[i + 1]; tiles[i + 1].left = tiles[i]; }
-            if (i >= 2) tiles[i + 1 == 8 ? 8 : i + 1].casillasRequeridas.Add(tiles[i]);
-        }
-        tiles[8].casillasRequeridas.Clear();
-        tiles[8].casillasRequeridas.Add(tiles[3]);
-        tiles[3].up = tiles[8];
-        tiles[8].down = tiles[3];
-        for (int i = 0; i < 8; i++)
-        {
-            Casilla from = i < 7 ? tiles[i] : tiles[3], to = i < 7 ? tiles[i + 1] : tiles[8];
+            Link link = Links[i];
+            Casilla from = tiles[link.From], to = tiles[link.To];
+            if (link.Up) { from.up = to; to.down = from; }
+            else { from.right = to; to.left = from; }
+            if (!to.activa) to.casillasRequeridas.Add(from);
             GameObject go = Scenes.Make("/Mapa/Camino" + (i + 1), typeof(AudioSource));
             for (int p = 0; p < 3; p++)
                 Scenes.Make("/Mapa/Camino" + (i + 1) + "/p" + p).transform.localPosition =
-                    Vector3.Lerp(from.transform.localPosition, to.transform.localPosition, (p + 1) / 4f);
+                    Along(from, to, (p + 1) / 4f);
             Camino camino = go.AddComponent<Camino>();
             camino.casillas = new List<Casilla> { from, to };
             camino.conejo = camino.penguin = camino.tortuga = true;
-            camino.caminoOculto = i == 7;
+            camino.caminoOculto = link.Oculto;
             mapa.Caminos.Add(camino);
             from.caminos.Add(camino);
             from.conexiones.Add(camino);
             to.conexiones.Add(camino);
-            if (i == 7) to.caminos.Add(camino);
+            if (link.Oculto) to.caminos.Add(camino);
         }
-        // A stone on the path from the second square to the third: the animals jump or splash at it.
+        // A stone halfway along the path from the second square to the third: the animals jump or splash at it.
         GameObject piedra = Scenes.Make("/Mapa/Piedra", typeof(BoxCollider), typeof(Piedra));
-        piedra.transform.localPosition = new Vector3(7.5f, 0f, 0f);
+        Link bajoPiedra = Links[CaminoPiedra];
+        piedra.transform.localPosition = Along(tiles[bajoPiedra.From], tiles[bajoPiedra.To], 0.5f);
         piedra.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
         ((BoxCollider)piedra.collider).size = new Vector3(1f, 3f, 1f);
         piedra.collider.isTrigger = true;
@@ -80,6 +94,12 @@
         mapa.penguinMapa = Animal("penguinMapa", tiles[1]);
         mapa.tortugaMapa = Animal("turtleMapa", tiles[2]);
         return mapa;
+    }
+
+    // The point a share t of the way along the path from one tile to another.
+    static Vector3 Along(Casilla from, Casilla to, float t)
+    {
+        return Vector3.Lerp(from.transform.localPosition, to.transform.localPosition, t);
     }
 
     static PlayerMap Animal(string name, Casilla tile)
